The game-over window's slots (score, best, medal) can only be checked by searching `Engine.lines` for a matching line anywhere. That cannot tell which sprite a slot shows at the end. A line left over from an earlier run, or from before the slot changed, still satisfies `Assert.Contains`. So a test that restarts without clearing the lines, or a slot that is set twice, could pass on stale output.

The tests need a way to ask what a window slot currently shows, or whether it is hidden. They should use it where the window is checked and cover a restart and a score below the best.

The game-over window is checked only through printed lines. The comment in `find` explains the reason: only roots are searched, so children of gameOverWindow such as medalSlot are reached through the printed lines instead. Every check on those children therefore takes one of two forms. One is `Assert.Contains("image windowScore0: smallDigit0", Engine.lines)`. The other is `FirstOrDefault(l => l.StartsWith("image medalSlot"))` followed by `Split(' ')[2]`. Both ask whether such a line was ever printed, not what the slot shows now.

That is weaker than it looks. `Engine.lines` keeps growing until someone calls `Clear`. The tests that reload the scene clear it by hand right after `Engine.load`. The restart that the game itself performs, a late tap after game over, does not clear anything.

The case is concrete. A run ends on the ground with 0 points, so "image windowScore0: smallDigit0" and "hidden medalSlot" are printed. A tap then restarts, and a second run scores 1. After that, `Assert.Contains("image windowScore0: smallDigit0", ...)` and `Assert.Contains("hidden medalSlot", ...)` both still pass, because the first run's lines are still there. A test for the second run would need the lines it expects and also proof that nothing later overrides them.

`FirstOrDefault` has the same flaw in the other direction. It finds the earliest line for the slot, not the current one. If a slot is ever printed twice, the medals test would read the stale value.

So the feature is a small helper, `shown(slot)`, that answers what a window child shows at this moment. It scans `Engine.lines` from the end with `LastOrDefault`. It takes the last line that is either "image <slot>: <sprite>" or exactly "hidden <slot>". It returns the sprite name for the first form and null for the second. Null fits the existing medals test, which already treats a null medal as "hidden".

The prefix includes the colon and space, "image " + slot + ": ". That way, asking for "windowBest1" cannot match a line for some longer slot name that merely starts the same. The sprite is what follows that prefix, so "image windowBest0: smallDigit1" gives "smallDigit1". That is the value `Split(' ')[2]` yields today.

If nothing was printed for the slot, returning null would be indistinguishable from "hidden". The helper asserts instead, using xUnit's `Assert.True(bool, string)` with a message naming the slot. A misspelt slot or a window that never opened then fails loudly, rather than passing as an apparently hidden slot.

I considered letting the tests clear `Engine.lines` before every check. That would only paper over the problem for one assertion at a time. It would also break tests like `splashLoadsTheGameAfterThreeSeconds`, which count lines across frames.

Looking the child up through `gameOverWindow` would depend on how the engine stand-in exposes children, and the file never does that today. Reading the last printed line uses only what the tests already rely on.

None of the existing checks are loosened. The `Contains` assertions in `reachingTheGroundEndsTheGame`, `aNewBestIsSavedAndReadBackAfterARestart` and the medals test all stay. Each gains `shown` checks next to it.

In the ground test, the window must show "smallDigit0" for windowScore0, and the medal slot must be hidden, so `shown("medalSlot")` is null. In the new-best test, the first run must show score "smallDigit1", best "smallDigit1" and medal "medal0". The run after the reload must show score "smallDigit0" while the best still shows "smallDigit1".

In the medals loop, each run must now show "smallDigit1" as its score, and `shown("medalSlot")` must equal the expected medal: "medal1", "medal2" or null. The saved file must still hold the best that was written, "<best>2</best>", "<best>3</best>" or "<best>1234</best>", since a score of 1 beats none of them. The existing comment about `Split(' ')[2]` stays true because that line stays. The comment in `find` gains a mention of `shown`, so it still says accurately how window children are checked.

Two new cases pin down what the helper makes possible. `theWindowShowsTheLatestRunAfterARestart` first ends a run on the ground. It then waits as `aLateTapRestartsInGetReady` does and taps: 60 frames after the start, 31 more, then the tap. That test shows the tap at that point prints "scene test" once. The test does not clear the lines, flies a second run to one point, and lets the bird fall. It asserts both that the old "smallDigit0" and "hidden medalSlot" lines are still present and that `shown` reports "smallDigit1", "smallDigit1" and "medal0". That one test documents exactly why `Contains` was not enough.

The second case, `aLowerScoreKeepsTheBest`, writes a best of 5 and reloads as the medals test does. After a run of 1, the window shows score "smallDigit1" and best "smallDigit5". The medal slot is hidden, because 1 is four short of 5 and the medals test names one or two short as the medal range. The file still contains "<best>5</best>". Then, after 200 frames, well past the pause after game over, a tap reloads. A pointless run to the ground must show "smallDigit0" with the best still "smallDigit5" and no medal, and the file keeps 5. This covers the path where a saved best survives a worse run, which today's tests check only on screen and never in the saved file.

For the restart in that second test I rely on two things. `fly` stops tapping as soon as the score is reached, so the bird falls and the game ends within the 200 frames. Also, a late tap reloads the scene, which `aLateTapRestartsInGetReady` already shows.

@@ -45,7 +45,7 @@
 	private static GameObject find(string name)
 	{
 		// Only roots are searched, so children of gameOverWindow such as medalSlot are checked
-		// through the printed lines instead; First throws if no root has the name.
+		// through the printed lines instead, with shown; First throws if no root has the name.
 		return Engine.roots.First(o => o.name == name);
 	}
 
@@ -60,6 +60,21 @@
 	{
 		// Counts whole lines that match exactly.
 		return Engine.lines.Count(l => l == line);
+	}
+
+	/// <summary>
+	/// The sprite a child of gameOverWindow shows now, or null if it is hidden. The last line
+	/// printed for the slot wins, so a line left from an earlier run, which Assert.Contains would
+	/// still find, does not count once the slot has been printed again.
+	/// </summary>
+	private static string shown(string slot)
+	{
+		// The colon keeps "windowBest1" from matching a longer slot name that starts the same.
+		string image = "image " + slot + ": ";
+		string last = Engine.lines.LastOrDefault(l => l.StartsWith(image) || l == "hidden " + slot);
+		// A slot that was never printed fails here instead of passing as hidden.
+		Assert.True(last != null, "Nothing was printed for " + slot + ".");
+		return last.StartsWith(image) ? last.Substring(image.Length) : null;
 	}
 
 	/// <summary>Waits out get-ready, then taps once to start the game.</summary>
@@ -197,6 +212,8 @@
 		Assert.Equal(0.6f, find("bird").transform.position.y, 3);
 		Assert.Contains("image windowScore0: smallDigit0", Engine.lines);
 		Assert.Contains("hidden medalSlot", Engine.lines);
+		Assert.Equal("smallDigit0", shown("windowScore0"));
+		Assert.Null(shown("medalSlot"));
 		Assert.Equal(1, count("sound die"));
 	}
 
@@ -226,6 +243,9 @@
 		frames(200);
 		Assert.Contains("image windowBest0: smallDigit1", Engine.lines);
 		Assert.Contains("image medalSlot: medal0", Engine.lines);
+		Assert.Equal("smallDigit1", shown("windowScore0"));
+		Assert.Equal("smallDigit1", shown("windowBest0"));
+		Assert.Equal("medal0", shown("medalSlot"));
 		Assert.Contains("<best>1</best>", File.ReadAllText(Path.Combine(m_dir, "bestScore.xml")));
 
 		Engine.load("test");
@@ -233,6 +253,9 @@
 		startGame();
 		frames(60);
 		Assert.Contains("image windowBest0: smallDigit1", Engine.lines);
+		// The run without points shows 0 as its score, with the saved best of 1 beside it.
+		Assert.Equal("smallDigit0", shown("windowScore0"));
+		Assert.Equal("smallDigit1", shown("windowBest0"));
 	}
 
 	[Fact]
@@ -251,6 +274,10 @@
 			Assert.Equal(medal == null, Engine.lines.Contains("hidden medalSlot"));
 			// Split(' ')[2] takes the sprite name from a line such as "image medalSlot: medal1".
 			Assert.Equal(medal, Engine.lines.FirstOrDefault(l => l.StartsWith("image medalSlot"))?.Split(' ')[2]);
+			Assert.Equal(medal, shown("medalSlot"));
+			Assert.Equal("smallDigit1", shown("windowScore0"));
+			// A score of 1 beats none of these bests, so the saved best stays as it was written.
+			Assert.Contains("<best>" + best + "</best>", File.ReadAllText(Path.Combine(m_dir, "bestScore.xml")));
 		}
 		// The window's best shows the first three digits, the last of them in the first slot.
 		Assert.Equal(new[] { "smallDigit3", "smallDigit2", "smallDigit1" }, Engine.lines.Where(l => l.StartsWith("image windowBest")).Select(l => l.Split(' ')[2]));
@@ -272,6 +299,56 @@
 		Assert.Equal(0, cGlobal.score);
 		Assert.True(find("getReady").activeSelf);
 		Assert.False(find("gameOverWindow").activeSelf);
+	}
+
+	[Fact]
+	public void theWindowShowsTheLatestRunAfterARestart()
+	{
+		// The first run ends on the ground with no points; the tap 91 frames after the start
+		// reloads the scene, as in aLateTapRestartsInGetReady. The lines are not cleared.
+		startGame();
+		frames(60);
+		Assert.Equal("smallDigit0", shown("windowScore0"));
+		Assert.Null(shown("medalSlot"));
+		frames(31);
+		frames(1, KeyCode.Space);
+		Assert.Equal(1, count("scene test"));
+
+		startGame();
+		fly(1);
+		frames(200);
+		// The first run's lines are still there, so Contains alone cannot tell the runs apart.
+		Assert.Contains("image windowScore0: smallDigit0", Engine.lines);
+		Assert.Contains("hidden medalSlot", Engine.lines);
+		Assert.Equal("smallDigit1", shown("windowScore0"));
+		Assert.Equal("smallDigit1", shown("windowBest0"));
+		Assert.Equal("medal0", shown("medalSlot"));
+	}
+
+	[Fact]
+	public void aLowerScoreKeepsTheBest()
+	{
+		writeBest("<scores><best>5</best></scores>");
+		Engine.load("test");
+		Engine.lines.Clear();
+		startGame();
+		fly(1);
+		frames(200);
+		Assert.Equal("smallDigit1", shown("windowScore0"));
+		Assert.Equal("smallDigit5", shown("windowBest0"));
+		// 1 is four short of 5, too far for a medal.
+		Assert.Null(shown("medalSlot"));
+		Assert.Contains("<best>5</best>", File.ReadAllText(Path.Combine(m_dir, "bestScore.xml")));
+
+		// The game has long been over, so this tap restarts; a run without points still shows 5.
+		frames(1, KeyCode.Space);
+		Assert.Equal(1, count("scene test"));
+		startGame();
+		frames(60);
+		Assert.Equal("smallDigit0", shown("windowScore0"));
+		Assert.Equal("smallDigit5", shown("windowBest0"));
+		Assert.Null(shown("medalSlot"));
+		Assert.Contains("<best>5</best>", File.ReadAllText(Path.Combine(m_dir, "bestScore.xml")));
 	}
 
 	[Fact]
